When a log file download fails in the preview (as opposed to being cancelled), the form shows "Download failed" and closes. To try again, the user has to go back through the range selection and pick the same scans again. On a handheld with a flaky sonde link, failures are common, so this is tedious.

After a failure, the preview should stay open and let the user start the same download again in place. A short status line should show whether the form is downloading, has failed, or how many lines it holds. Cancelling should still close the form.

Today the whole download happens in startTimer_Tick. The timer is switched on from the Load handler so the form, its progress bar and the Cancel button are painted before the blocking call runs. The tick handler sets Downloading, calls sonde.DownloadLogFile with the file number, the progress bar and the scan range, and then clears Downloading. If the call returns false, it checks sonde.cancelLogFileDownload. When that flag is not set it shows a "Download failed" message box. In both cases it then closes the form and returns.

So a genuine failure and a deliberate cancel end the same way: the form disappears. For a cancel that is right, because the user asked to stop. For a failure it throws away everything the form knows: FileNr, StartScan and EndScan, which the user chose in the range dialog. The only way back is to reopen that dialog and enter the range again, then wait for the whole preview form to come up once more. The range form builds this form with the chosen start and end indexes and disposes it afterwards, so closing on failure really does send the user back a step.

The fix I want keeps the form open after a failure and offers a Retry button next to Save and Cancel. The range stays in the form's fields, so a retry can simply run the same download again. I also want a one-line status label. The user then sees whether the form is downloading, whether the last attempt failed, and once it succeeds how many lines the preview holds. Without such a line, a form that has failed and stayed open looks exactly like one that is still starting up. The only other clue, the empty list box, says nothing.

For starting the retry, I considered calling the download directly from the Retry click handler. That would repeat the problem the timer already solves: the click handler would block before the status text and the reset progress bar are painted. The existing comment in the Load handler explains why the download is started from a timer. So the Retry handler does the same thing. It disables itself and switches startTimer on again. The tick handler runs exactly as it does the first time. The first download and a retry then share one code path, and there is no second copy of the success and failure handling to keep in step.

Because the tick handler can now run more than once, it has to start from a clean state. At the top, right after switching the timer off, it clears previewListBox.Items, sets progressBar.Value back to progressBar.Minimum, sets the status to "Downloading..." and puts the Cancel button's text back to "Cancel". The list box is already empty after a failure, because the failure path returns before filling it. Clearing it is still cheap, and it keeps the handler correct regardless of how it was reached. I also call statusLabel.Update() so the new text is drawn before DownloadLogFile takes over the UI thread. Otherwise the label would probably still say "Download failed" throughout the retry.

The failure branch changes only in what happens after the message box. The message box text and caption stay exactly as they are. After it, the handler sets the status to "Download failed", renames Cancel to "Close", enables retryButton and returns without closing. The cancelled branch, where sonde.cancelLogFileDownload is true, still falls through to this.Close(). The existing comment that an incomplete download shows nothing stays true, because neither branch fills the list.

The success path keeps filling the list from GetLogFileAsArrayList, enabling Save and renaming Cancel to "Close". It now also sets the status to the number of entries in Lines followed by " lines". That count includes header lines, since Lines is exactly what the list shows and what SaveToFile writes. The label therefore describes the file as it will be saved, not only the data rows.

The cancel flag needs some thought. Retry is only offered on the path where sonde.cancelLogFileDownload was false, so a retry never starts with a stale cancel request set by this form. If the user presses Cancel during a retry, Downloading is true again. The click handler sets the flag as before, and the tick handler closes the form on its way out. Whether DownloadLogFile resets that flag itself is something I still have to check in the sonde class. The new path never needs it reset, though.

Cancel while the form is idle after a failure works unchanged. Downloading is false at that point, so the click handler closes the form. That is why renaming the button to "Close" there is accurate rather than cosmetic.

Layout is tight on a 240 by 268 client area. The list box currently runs from y 32 with height 200, ending at 232, and the buttons sit at y 238. I shrink the list box to a height of 182, so it ends at 214, and put the status label at (8, 218) with size 224 by 16. The label then ends at 234, just above the buttons. Save occupies x 8 to 84 and Cancel starts at 156. Retry goes between them at x 86 with a width of 68, starting disabled. The label and the button are added to Controls next to the existing controls, following the way the designer code builds the form.

Two walkthroughs show the difference. Take a first download that returns false with the cancel flag clear. Today the user sees the message box and the form closes, and the range dialog has to be used again. With the change, the message box appears and the form stays up with an empty list, status "Download failed", Retry enabled, Save disabled and the right button reading "Close". Pressing Retry switches the timer on. About 100 ms later the tick handler shows "Downloading...", resets the bar and downloads the same FileNr, StartScan and EndScan. If that attempt succeeds and produces, say, a list of 12 entries, the status reads "12 lines", Save is enabled and Retry stays disabled.

In the second case the user presses Cancel during the first download. Today and after the change alike, the button sets the cancel flag, DownloadLogFile returns false, no message box appears and the form closes. Retry never shows up there, which is what I want: cancelling is a decision, not an accident.

A test should pin down three things. After a failed, uncancelled download the form is still open, Retry is enabled and the status text is "Download failed". A retry that then succeeds fills the list with exactly the lines from GetLogFileAsArrayList, reports the matching count, enables Save and disables Retry again. A cancelled download still closes the form without enabling Retry. It is also worth checking that two failures in a row leave the list empty and the progress bar reset, since the handler now runs repeatedly.

The class summary says the form downloads, previews and saves. I add a sentence saying that a failed download can be retried from the form, so the summary stays accurate. The constructor signature and Save behaviour are unchanged, so the range form creates and disposes the preview exactly as before.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Downloads the chosen scans of a log file, shows the file as it will be written (header and
 	/// rows in the configured TXT or CSV layout) and saves it to a file the user picks. Start and
-	/// end 0 download the whole file.
+	/// end 0 download the whole file. A failed download keeps the form open and can be retried
+	/// from it with the same range.
 	/// </summary>
 	public class TLogFilePreviewForm : System.Windows.Forms.Form
 	{
@@ -17,6 +18,8 @@
 		private System.Windows.Forms.ListBox previewListBox;
 		private System.Windows.Forms.Button saveButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Button retryButton;
+		private System.Windows.Forms.Label statusLabel;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog;
 		private System.Windows.Forms.Timer startTimer;
 
@@ -48,6 +51,8 @@
 			this.previewListBox = new System.Windows.Forms.ListBox();
 			this.saveButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.retryButton = new System.Windows.Forms.Button();
+			this.statusLabel = new System.Windows.Forms.Label();
 			this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
 			this.startTimer = new System.Windows.Forms.Timer();
 			// 
@@ -61,7 +66,13 @@
 			this.previewListBox.Font = new System.Drawing.Font("Courier New", 8F, System.Drawing.FontStyle.Regular);
 			this.previewListBox.HorizontalScrollbar = true;
 			this.previewListBox.Location = new System.Drawing.Point(0, 32);
-			this.previewListBox.Size = new System.Drawing.Size(240, 200);
+			this.previewListBox.Size = new System.Drawing.Size(240, 182);
+			// 
+			// statusLabel
+			// 
+			this.statusLabel.Location = new System.Drawing.Point(8, 218);
+			this.statusLabel.Size = new System.Drawing.Size(224, 16);
+			this.statusLabel.Text = "";
 			// 
 			// saveButton
 			// 
@@ -78,6 +89,14 @@
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
 			// 
+			// retryButton
+			// 
+			this.retryButton.Enabled = false;
+			this.retryButton.Location = new System.Drawing.Point(86, 238);
+			this.retryButton.Size = new System.Drawing.Size(68, 26);
+			this.retryButton.Text = "Retry";
+			this.retryButton.Click += new System.EventHandler(this.retryButton_Click);
+			// 
 			// startTimer
 			// 
 			this.startTimer.Interval = 100;
@@ -87,8 +106,10 @@
 			// 
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.Controls.Add(this.cancelButton);
+			this.Controls.Add(this.retryButton);
 			this.Controls.Add(this.saveButton);
 			this.Controls.Add(this.previewListBox);
+			this.Controls.Add(this.statusLabel);
 			this.Controls.Add(this.progressBar);
 			this.Load += new System.EventHandler(this.TLogFilePreviewForm_Load);
 		}
@@ -105,6 +126,12 @@
 			bool emptyFile = true;
 
 			startTimer.Enabled = false;
+			// The handler also runs for a retry, so it starts from an empty preview.
+			previewListBox.Items.Clear();
+			progressBar.Value = progressBar.Minimum;
+			statusLabel.Text = "Downloading...";
+			statusLabel.Update();
+			cancelButton.Text = "Cancel";
 			Downloading = true;
 			bool complete = sonde.DownloadLogFile(FileNr, progressBar, StartScan, EndScan);
 			Downloading = false;
@@ -114,6 +141,11 @@
 				if (!sonde.cancelLogFileDownload)
 				{
 					MessageBox.Show("Download failed", sonde.globalOptions.GetResString("Error", "", ""));
+					// A failed download keeps the form open so the same range can be fetched again.
+					statusLabel.Text = "Download failed";
+					cancelButton.Text = "Close";
+					retryButton.Enabled = true;
+					return;
 				}
 				this.Close();
 				return;
@@ -126,6 +158,7 @@
 				previewListBox.Items.Add(line);
 			}
 			previewListBox.EndUpdate();
+			statusLabel.Text = Lines.Count.ToString() + " lines";
 			saveButton.Enabled = true;
 			cancelButton.Text = "Close";
 		}
@@ -144,6 +177,14 @@
 			}
 		}
 
+		private void retryButton_Click(object sender, System.EventArgs e)
+		{
+			// The retry goes through the timer like the first download, so the form is
+			// repainted before DownloadLogFile blocks it.
+			retryButton.Enabled = false;
+			startTimer.Enabled = true;
+		}
+
 		private void saveButton_Click(object sender, System.EventArgs e)
 		{
 			// Ask user where to save the file, default name is the log file's name
